The check of the remote FFT settings command has a gap and a fragile spot in its per-graph part. A maximum or minimum display limit that parses as not-a-number is accepted, although no chart scale can use it. It should be refused as out of range, at the position of the offending entry. The per-graph checks also work out which graph and channel they serve by comparing literal array positions, so any shift in the layout would silently validate against the wrong setting. Make that association explicit. Every other command must get exactly the answer it gets today.

The per-graph part of this check runs twice, once for the block starting at position 5 and once for the block starting at 16. Each run validates an analysis type, two axes, an active channel, two display limits, two slot and channel pairs and a graph channel. The command comes from a remote panel, so this check should stop an unusable value before it is applied.

The concrete gap is in the display limits. Today the maximum is refused when float.TryParse fails, when the value is below Constant.FloatMinValue, or when it is above Constant.FloatMaxValue. The minimum follows the same pattern. Both conditions ask whether the number is outside the range, and a NaN answers no to both questions, because every ordered comparison with NaN is false.

Take graph 1 with the text "NaN" at index 9, under a culture whose not-a-number symbol is that text. float.TryParse succeeds, NaN < Constant.FloatMinValue is false and NaN > Constant.FloatMaxValue is false, so no error is returned and the walk moves on to the minimum. The present code also uses float.NaN as its own marker for an entry that was not supplied, so a bad value and an omitted one end up looking the same.

The cure is to ask the opposite question: is the value inside the range? With value >= Constant.FloatMinValue && value <= Constant.FloatMaxValue, a NaN fails the first comparison, and index 9 gives NAK with RangeOver and error index 9. For any ordinary number the two forms are exact complements, and both bounds stay inclusive, so nothing else shifts. An empty entry still means unchanged, because it is tested before any parsing happens.

I could add a float.IsNaN test to each of the two conditions instead. That would work, but it leaves two copies of a rule that must agree, and the copies are how this kind of gap survives. One reading rule for a display limit covers indices 9 and 10 for graph 1 and 20 and 21 for graph 2 in a single place.

The same repetition exists for the whole numbers in the block. The analysis type, both axes, the active channel and the graph channel each spell out the empty test, the parse and the bounds. I want those five to go through one integer rule that takes the inclusive bounds and hands back -1 for an empty entry. The analysis type and the axes keep their values, since the later compatibility checks probably rely on -1 meaning not supplied. The active channel and graph channel only need the verdict, so their values can be discarded.

The integer rule has to be equivalent, not merely similar. For an X axis of "4", the present condition lets it through and the new call with bounds 0 and 4 does too. For "5" both refuse at startIndex + 1. A literal "-1" must still be refused even though -1 is the marker for empty, and it is, because the lower bound is applied to parsed text and the marker is only produced for an empty string.

The fragile spot is how a block finds its setting. UICommandSettingAnalizeCheck compares startIndex with 5 and takes FftSetting2Monitor for everything else, and its skip condition compares startIndex with 16. UICommandSettingChannelCheck goes further and compares with 11, 13 and 22, with graph 2's second channel as the fallback. The values are right today, so this is not a live fault, but nothing ties them to the positions passed in.

Suppose graph 1's block moved from 5 to 6. The comparison with 5 would fail, the block would be judged against FftSetting2Monitor, and its pairs at 12 and 14 would both fall through to graph 2's second channel. No error would appear; the answers would just be wrong for some settings. The outer method already knows which graph it is checking, so it should simply hand over the setting, and for graph 2 whether the analysis fields are to be checked.

For a slot and channel pair I pass the setting together with a flag saying whether it is the first channel. Passing the channel object and its stored slot number directly is tempting, but Ch1SlotNo and Ch2SlotNo are read today only when a channel arrives without a slot. I would rather keep that read where it is than evaluate it for every command. With an empty entry at 11 and "B" at 12, the old test on 11 selects Ch1SlotNo and the new flag selects the same property.

The two block positions become named constants, and blanking graph 2's first three entries when one graph is displayed uses the second of them. That blanking writes into the caller's array, which is a visible effect, so it must stay. With an array of length 18, positions 16 and 17 are blanked and 18 is left alone because it does not exist; a loop bounded by both the third entry and the array length gives exactly that.

Once the results are no longer taken apart, the forwarding becomes simpler too. Each nested result is currently unpacked into five variables and packed again into the same tuple. Returning the tuple as it stands keeps the flag, the mode, the error code, the text and the absolute index together, and the order of the checks does not change, so the first failing entry is still the one reported.

Some things I deliberately leave alone. A maximum below the minimum is not compared here, and refusing that would be a new rule about what a panel may send, not a repair. The early acceptance when the array runs out also stays. The two per-graph methods are private, but FFT is a partial class, so it still has to be checked that no other part calls them with the old parameters; the public UICommandSettingCheck keeps its signature.

Tests should pin the display limits first: a not-a-number text at 9, 10, 20 and 21, each expecting NAK, RangeOver and that same index, next to an empty entry and a value on each bound that still pass. Then they should cover each integer field at its bounds and one past them, for both graphs. Finally, give the two monitor settings different stored slots and send a channel without a slot at 12, 14, 23 and 25, which shows that each pair is judged against its own setting and channel.

@@ -18,6 +18,47 @@
 {
     public partial class FFT : Prism.Mvvm.BindableBase
     {
+        // Positions of the first entry of each graph's block in the FFT settings command. Each
+        // block holds 11 entries.
+        private const int CommandGraph1StartIndex = 5;
+        private const int CommandGraph2StartIndex = 16;
+
+        /// <summary>
+        /// 整数パラメータの範囲チェック（空文字は「変更なし」として-1を返す）
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryReadCommandInt(string param, int min, int max, out int value)
+        {
+            if (param == string.Empty)
+            {
+                value = -1;
+                return true;
+            }
+            // Both bounds are inclusive. They apply to parsed text only, so a literal "-1" is
+            // refused unless the range allows it.
+            return int.TryParse(param, out value) && value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// 表示上下限パラメータの範囲チェック（空文字は「変更なし」として許可する）
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static bool IsCommandDisplayLimitValid(string param)
+        {
+            if (param == string.Empty)
+            {
+                return true;
+            }
+            // The test asks whether the value is inside the range, because NaN compares false with
+            // both limits and would pass a test for being outside.
+            return float.TryParse(param, out float value) && value >= Constant.FloatMinValue && value <= Constant.FloatMaxValue;
+        }
+
         /// <summary>
         /// UIからのコマンド「FFT設定」の受付可能チェック（外部インターフェースからのリモートパネル操作）
         /// </summary>
@@ -142,47 +183,28 @@
                 // 2's analysis type, X axis and Y axis. The blanking writes into the caller's own
                 // array, so those values are ignored rather than rejected, and the caller sees the
                 // blanks afterwards.
-                if (paramArray.Length > 16)
-                {
-                    paramArray[16] = string.Empty;
-                }
-
-                if (paramArray.Length > 17)
-                {
-                    paramArray[17] = string.Empty;
-                }
-                if (paramArray.Length > 18)
-                {
-                    paramArray[18] = string.Empty;
+                for (int index = CommandGraph2StartIndex; index <= CommandGraph2StartIndex + 2 && index < paramArray.Length; index++)
+                {
+                    paramArray[index] = string.Empty;
                 }
             }
 
             //FFTSettingのパラメータ1チェック
-            (bool, ComRACentral.UICommandMode, ComRACentral.UICommandErr, string, int) checkResult = UICommandSettingAnalizeCheck(paramArray, 5, numGraphDisplay);
-            // Graph 1's block covers indices 5..15. Its result is unpacked and returned unchanged
-            // on failure, so the reported index already refers to the whole array.
-            bool ret1 = checkResult.Item1;
-            ComRACentral.UICommandMode responseMode1 = checkResult.Item2;
-            ComRACentral.UICommandErr errCode1 = checkResult.Item3;
-            string param1 = checkResult.Item4;
-            int errIndex1 = checkResult.Item5;
-            if (!ret1)
-            {
-                return (ret1, responseMode1, errCode1, param1, errIndex1);
+            (bool, ComRACentral.UICommandMode, ComRACentral.UICommandErr, string, int) checkResult = UICommandSettingAnalizeCheck(paramArray, CommandGraph1StartIndex, FftSetting1Monitor, true);
+            // Graph 1's block covers indices 5..15. Its result is returned unchanged on failure,
+            // so the reported index already refers to the whole array.
+            if (!checkResult.Item1)
+            {
+                return checkResult;
             }
 
             //表示Chの数により、FFTSettingのパラメータ2を確認
-            checkResult = UICommandSettingAnalizeCheck(paramArray, 16, numGraphDisplay);
+            checkResult = UICommandSettingAnalizeCheck(paramArray, CommandGraph2StartIndex, FftSetting2Monitor, numGraphDisplay != 0);
             // Graph 2's block covers indices 16..26. It is checked even when only one graph is
             // displayed; in that case only its analysis type and axes are skipped.
-            ret1 = checkResult.Item1;
-            responseMode1 = checkResult.Item2;
-            errCode1 = checkResult.Item3;
-            param1 = checkResult.Item4;
-            errIndex1 = checkResult.Item5;
-            if (!ret1)
-            {
-                return (ret1, responseMode1, errCode1, param1, errIndex1);
+            if (!checkResult.Item1)
+            {
+                return checkResult;
             }
             // Reached only when both graph blocks pass or end early with ACK.
             return (true, ComRACentral.UICommandMode.ACK, ComRACentral.UICommandErr.None, "", 0);
@@ -193,25 +215,14 @@
         /// </summary>
         /// <param name="paramArray"></param>
         /// <param name="startIndex"></param>
-        /// <param name="numGraphDisplayed"></param>
+        /// <param name="setting">対象グラフの現在の設定</param>
+        /// <param name="checkAnalysis">解析種別とXY軸を確認する場合はtrue</param>
         /// <returns></returns>
-        private (bool, ComRACentral.UICommandMode, ComRACentral.UICommandErr, string, int) UICommandSettingAnalizeCheck(string[] paramArray, int startIndex, int numGraphDisplayed)
-        {
-            // Start index 5 selects the first graph's monitor setting and any other index selects
-            // the second. The setting supplies the current analysis type when the command leaves
-            // that field empty.
-            FFTSetting setting;
-            if (startIndex == 5)
-            {
-                setting = FftSetting1Monitor;
-            }
-            else
-            {
-                setting = FftSetting2Monitor;
-            }
-            // Analysis type and axes are skipped only for graph 2 while one graph is displayed.
-            // Graph 1's are checked in every case.
-            if (startIndex != 16 || numGraphDisplayed != 0)
+        private (bool, ComRACentral.UICommandMode, ComRACentral.UICommandErr, string, int) UICommandSettingAnalizeCheck(string[] paramArray, int startIndex, FFTSetting setting, bool checkAnalysis)
+        {
+            // The setting supplies the current analysis type when the command leaves that field
+            // empty. The caller clears checkAnalysis only for graph 2 while one graph is displayed.
+            if (checkAnalysis)
             {
                 //モード確認
                 if (paramArray.Length <= startIndex)
@@ -220,13 +231,8 @@
                     // unchanged.
                     return (true, ComRACentral.UICommandMode.ACK, ComRACentral.UICommandErr.None, "", 0);
                 }
-                int analyze = -1;
                 //ユーザ操作に影響ないPropertyは更新せず値が同一であれば何もしない
-                if (paramArray[startIndex] == string.Empty)
-                {
-                    analyze = -1;
-                }
-                else if ((!int.TryParse(paramArray[startIndex], out analyze)) || analyze < 0 || analyze > 9)
+                if (!TryReadCommandInt(paramArray[startIndex], 0, 9, out int analyze))
                 {
                     // The analysis type must be 0..9. A failure is reported at the absolute index,
                     // for example 5 for graph 1 or 16 for graph 2.
@@ -240,13 +246,8 @@
                     return (true, ComRACentral.UICommandMode.ACK, ComRACentral.UICommandErr.None, "", 0);
                 }
 
-                int xAxis = -1;
                 //ユーザ操作に影響ないPropertyは更新せず値が同一であれば何もしない
-                if (paramArray[startIndex + 1] == string.Empty)
-                {
-                    xAxis = -1;
-                }
-                else if ((!int.TryParse(paramArray[startIndex + 1], out xAxis)) || xAxis < 0 || xAxis > 4)
+                if (!TryReadCommandInt(paramArray[startIndex + 1], 0, 4, out int xAxis))
                 {
                     return (false, ComRACentral.UICommandMode.NAK, ComRACentral.UICommandErr.RangeOver, "", startIndex + 1);
                 }
@@ -308,13 +309,8 @@
                 }
                 // The Y axis accepts 0..5 and is then cross-checked against the new or current
                 // analysis type, again only when supplied.
-                int yAxis = -1;
                 //ユーザ操作に影響ないPropertyは更新せず値が同一であれば何もしない
-                if (paramArray[startIndex + 2] == string.Empty)
-                {
-                    yAxis = -1;
-                }
-                else if ((!int.TryParse(paramArray[startIndex + 2], out yAxis)) || yAxis < 0 || yAxis > 5)
+                if (!TryReadCommandInt(paramArray[startIndex + 2], 0, 5, out int yAxis))
                 {
                     return (false, ComRACentral.UICommandMode.NAK, ComRACentral.UICommandErr.RangeOver, "", startIndex + 2);
                 }
@@ -374,13 +370,8 @@
             }
 
             // Active channel at startIndex + 3 accepts 0 or 1.
-            int activeChannel = -1;
-            //ユーザ操作に影響ないPropertyは更新せず値が同一であれば何もしない
-            if (paramArray[startIndex + 3] == string.Empty)
-            {
-                activeChannel = -1;
-            }
-            else if ((!int.TryParse(paramArray[startIndex + 3], out activeChannel)) || activeChannel < 0 || activeChannel > 1)
+            //ユーザ操作に影響ないPropertyは更新せず値が同一であれば何もしない
+            if (!TryReadCommandInt(paramArray[startIndex + 3], 0, 1, out _))
             {
                 return (false, ComRACentral.UICommandMode.NAK, ComRACentral.UICommandErr.RangeOver, "", startIndex + 3);
             }
@@ -391,15 +382,10 @@
                 return (true, ComRACentral.UICommandMode.ACK, ComRACentral.UICommandErr.None, "", 0);
             }
 
-            // The display limits are floats. NaN marks "not supplied", and a parsed value must lie
-            // within Constant.FloatMinValue..Constant.FloatMaxValue.
-            float maxDisplay = float.NaN;
-            //ユーザ操作に影響ないPropertyは更新せず値が同一であれば何もしない
-            if (paramArray[startIndex + 4] == string.Empty)
-            {
-                maxDisplay = float.NaN;
-            }
-            else if ((!float.TryParse(paramArray[startIndex + 4], out maxDisplay)) || maxDisplay < Constant.FloatMinValue || maxDisplay > Constant.FloatMaxValue)
+            // The display limits are floats. A supplied value must lie within
+            // Constant.FloatMinValue..Constant.FloatMaxValue, and NaN is refused.
+            //ユーザ操作に影響ないPropertyは更新せず値が同一であれば何もしない
+            if (!IsCommandDisplayLimitValid(paramArray[startIndex + 4]))
             {
                 return (false, ComRACentral.UICommandMode.NAK, ComRACentral.UICommandErr.RangeOver, "", startIndex + 4);
             }
@@ -411,42 +397,27 @@
             }
 
             // The minimum is validated on its own, in the same way as the maximum.
-            float minDisplay = float.NaN;
-            //ユーザ操作に影響ないPropertyは更新せず値が同一であれば何もしない
-            if (paramArray[startIndex + 5] == string.Empty)
-            {
-                minDisplay = float.NaN;
-            }
-            else if ((!float.TryParse(paramArray[startIndex + 5], out minDisplay)) || minDisplay < Constant.FloatMinValue || minDisplay > Constant.FloatMaxValue)
+            //ユーザ操作に影響ないPropertyは更新せず値が同一であれば何もしない
+            if (!IsCommandDisplayLimitValid(paramArray[startIndex + 5]))
             {
                 return (false, ComRACentral.UICommandMode.NAK, ComRACentral.UICommandErr.RangeOver, "", startIndex + 5);
             }
 
-            (bool, ComRACentral.UICommandMode, ComRACentral.UICommandErr, string, int) checkResult1 = UICommandSettingChannelCheck(paramArray, startIndex + 6);
+            (bool, ComRACentral.UICommandMode, ComRACentral.UICommandErr, string, int) checkResult1 = UICommandSettingChannelCheck(paramArray, startIndex + 6, setting, true);
             // Two slot/channel pairs follow: startIndex + 6/+7 and + 8/+9. That is 11/12 and 13/14
-            // for graph 1, and 22/23 and 24/25 for graph 2. UICommandSettingChannelCheck relies on
-            // these exact start indices to pick its setting and channel.
-            bool ret1 = checkResult1.Item1;
-            ComRACentral.UICommandMode responseMode1 = checkResult1.Item2;
-            ComRACentral.UICommandErr errCode1 = checkResult1.Item3;
-            string param1 = checkResult1.Item4;
-            int errIndex1 = checkResult1.Item5;
-            if (!ret1)
-            {
-                return (ret1, responseMode1, errCode1, param1, errIndex1);
-            }
-
-            (bool, ComRACentral.UICommandMode, ComRACentral.UICommandErr, string, int) checkResult2 = UICommandSettingChannelCheck(paramArray, startIndex + 8);
+            // for graph 1, and 22/23 and 24/25 for graph 2. The last argument tells the graph's
+            // first channel from its second.
+            if (!checkResult1.Item1)
+            {
+                return checkResult1;
+            }
+
+            (bool, ComRACentral.UICommandMode, ComRACentral.UICommandErr, string, int) checkResult2 = UICommandSettingChannelCheck(paramArray, startIndex + 8, setting, false);
             // The second pair is checked only after the first passes, so only the first failing
             // channel is reported.
-            ret1 = checkResult2.Item1;
-            responseMode1 = checkResult2.Item2;
-            errCode1 = checkResult2.Item3;
-            param1 = checkResult2.Item4;
-            errIndex1 = checkResult2.Item5;
-            if (!ret1)
-            {
-                return (ret1, responseMode1, errCode1, param1, errIndex1);
+            if (!checkResult2.Item1)
+            {
+                return checkResult2;
             }
 
             //GraphChannel確認
@@ -457,13 +428,8 @@
                 return (true, ComRACentral.UICommandMode.ACK, ComRACentral.UICommandErr.None, "", 0);
             }
 
-            int graphChannel = -1;
-            //ユーザ操作に影響ないPropertyは更新せず値が同一であれば何もしない
-            if (paramArray[startIndex + 10] == string.Empty)
-            {
-                graphChannel = -1;
-            }
-            else if ((!int.TryParse(paramArray[startIndex + 10], out graphChannel)) || graphChannel < 0 || graphChannel > 1)
+            //ユーザ操作に影響ないPropertyは更新せず値が同一であれば何もしない
+            if (!TryReadCommandInt(paramArray[startIndex + 10], 0, 1, out _))
             {
                 return (false, ComRACentral.UICommandMode.NAK, ComRACentral.UICommandErr.RangeOver, "", startIndex + 10);
             }
@@ -476,30 +442,14 @@
         /// </summary>
         /// <param name="paramArray"></param>
         /// <param name="startIndex"></param>
+        /// <param name="setting">対象グラフの現在の設定</param>
+        /// <param name="isFirstChannel">Ch1を確認する場合はtrue、Ch2の場合はfalse</param>
         /// <returns></returns>
-        private (bool, ComRACentral.UICommandMode, ComRACentral.UICommandErr, string, int) UICommandSettingChannelCheck(string[] paramArray, int startIndex)
-        {
-            // Setting and channel are chosen from the absolute start index. 11 and 13 belong to
-            // graph 1 and 22 and 24 to graph 2; 11 and 22 are each graph's first channel, 13 and
-            // 24 its second. Any other index falls to graph 2's second channel.
-            FFTSetting setting;
-            if (startIndex == 11 || startIndex == 13)
-            {
-                setting = FftSetting1Monitor;
-            }
-            else
-            {
-                setting = FftSetting2Monitor;
-            }
-            Modules.Channel activeChannel;
-            if (startIndex == 11 || startIndex == 22)
-            {
-                activeChannel = setting.Ch1;
-            }
-            else
-            {
-                activeChannel = setting.Ch2;
-            }
+        private (bool, ComRACentral.UICommandMode, ComRACentral.UICommandErr, string, int) UICommandSettingChannelCheck(string[] paramArray, int startIndex, FFTSetting setting, bool isFirstChannel)
+        {
+            // The caller names the setting and the channel; startIndex only locates the entries
+            // and the reported error index.
+            Modules.Channel activeChannel = isFirstChannel ? setting.Ch1 : setting.Ch2;
             //SlotNoチェック
             //ユーザ操作に影響ないPropertyは更新せず値が同一であれば何もしない
             int slotNo = -1;
@@ -573,14 +523,7 @@
                 // error points at the slot index, not the channel.
                 if (slotNo == -1)
                 {
-                    if (startIndex == 11 || startIndex == 22)
-                    {
-                        detectSlotNo = setting.Ch1SlotNo;
-                    }
-                    else
-                    {
-                        detectSlotNo = setting.Ch2SlotNo;
-                    }
+                    detectSlotNo = isFirstChannel ? setting.Ch1SlotNo : setting.Ch2SlotNo;
                     if (detectSlotNo < 1 || detectSlotNo > 9)
                     {
                         return (false, ComRACentral.UICommandMode.NAK, ComRACentral.UICommandErr.RangeOver, "", startIndex);
